After painting a chart frame, a caller cannot tell what happened. The only value that comes back is the mark count plus scroll position, and it is 0 when the chart is switched off, when the plot rectangle is empty, and also when a gallery without axes is painted properly. We want the painter to report how its last frame ended: chart drawing turned off, no room, nothing drawable, taken over by a pre-paint handler, or actually drawn. Existing callers must keep compiling and get the same painting and the same number as today.

PaintFrame hands back one thing, the out parameter A_1. Its comment says it holds the mark count plus the scroll position when axes are drawn and 0 otherwise, and the first statement sets it to 0. That "otherwise" covers very different situations. A chart whose gallery has no axes ends with 0 after a perfectly good paint, and so does a chart that never gets past the first checks.

The knowledge is there inside the method; it just gets lost. The result of TryGetGalleryError sits in the local flag. The PaintNoChart style leads to a bare return. The comparison of the m_rcChart edges leads to a second bare return. Handled is read from paintArgs after OnPrePaint. Each of these is a distinct answer to whether the series were painted, and none of them leaves the method in a form a caller can use.

I want one value per ending, so an enum suits this better than a boolean. A boolean would separate drawn from not drawn, but a caller deciding what to do next probably treats an empty rectangle, which a resize can cure, differently from a chart with nothing to draw or a handler that painted the plot itself. The set is small and follows the branches the method already has: Suppressed, NoRoom, NotDrawable, Handled and Drawn, plus None for a painter that has not reached a result.

The other obvious route is to turn the void return into the enum. Statement calls would still compile, and the compiler would insist on a value at every exit. I prefer a read-only property on the painter, because the signature stays exactly as it is and the tail of the method, which has nothing to do with this question, needs no touching. The one call I know of makes a painter, calls PaintFrame with an out variable for the width and ignores everything else, so it is unaffected. Overloading A_1 with negative codes is out, since that number already has a meaning for whoever reads it.

State kept on an object can go stale, so PaintFrame resets the field to None as soon as it starts, next to the reset of A_1. If a painter draws one frame and the next call throws inside TryGetGalleryError, the property reads None and not the Drawn of the earlier frame. A painter that is never asked to paint a frame also reads None, because that is the enum's first member and therefore the default of the field.

For the same reason Drawn is recorded only after PaintAxes returns, inside the block guarded by flag4. Setting it when the drawing begins would claim success for a frame that fails halfway. Handled and NotDrawable can be recorded right after OnPrePaint, since by then both facts are settled. All three are in place before the resources are released, so later steps of the method do not influence them.

When several reasons apply at once, the order has to be predictable, and I follow the order in which the method takes its decisions. PaintNoChart is tested before the rectangle, so a chart with both conditions reports Suppressed. A handler that sets Handled wins over a chart that cannot be drawn, because the code under that test is skipped whatever flag says. NotDrawable therefore means that nobody took over and flag was false. I do not split it by cause; the message text from TryGetGalleryError keeps its present role.

Take a chart with m_rcChart.left and m_rcChart.right both 40. The test is right <= left, 40 <= 40 is true, and the method returns with A_1 at 0. Afterwards it still returns at that point with A_1 at 0, but the property reads NoRoom. With left 40, right 41 and a positive height the test is false and painting goes on as before. Now take a drawable chart of a gallery without axes, with no handler interfering: A_1 is 0 today and remains 0, while the property reads Drawn. Those two frames are indistinguishable at present.

Nothing that reaches the surface changes. The early returns stay where they are, the pre-paint event is raised at the same moment, and the new test only reads Handled and flag. If Handled has a getter with side effects the extra read would matter, but it is probably a plain property.

Tests should pin down each ending separately: the PaintNoChart style, a rectangle with equal edges and one with inverted edges, a chart without points, a pre-paint handler that sets Handled, and a normal paint with and without axes. Two combinations deserve their own cases, PaintNoChart together with an empty rectangle, and Handled on a chart that has no data. A last one should reuse a painter, drawing first and then painting with PaintNoChart set, and expect Suppressed with A_1 at 0.

@@ -41,7 +41,53 @@
 		{
 			public int side, cluster;
 		}
+		/// <summary>
+		/// Written only by PaintFrame, which resets it to None at the start of every frame.
+		/// </summary>
+		private FrameOutcome m_frameOutcome;
 		#endregion Fields
+
+		/// <summary>
+		/// How a PaintFrame call ended. Only Drawn means that this painter painted the series.
+		/// </summary>
+		internal enum FrameOutcome
+		{
+			/// <summary>
+			/// No frame has been painted yet, or the last call did not reach a result.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The PaintNoChart style turned the chart drawing off.
+			/// </summary>
+			Suppressed,
+			/// <summary>
+			/// The chart rectangle was empty or inverted.
+			/// </summary>
+			NoRoom,
+			/// <summary>
+			/// The chart was in no state to be drawn, for example because it had no data.
+			/// </summary>
+			NotDrawable,
+			/// <summary>
+			/// A pre-paint handler set Handled and took over the drawing.
+			/// </summary>
+			Handled,
+			/// <summary>
+			/// The series were painted.
+			/// </summary>
+			Drawn
+		}
+
+		/// <summary>
+		/// Tells how the last PaintFrame call on this painter ended.
+		/// </summary>
+		internal FrameOutcome LastFrameOutcome
+		{
+			get
+			{
+				return this.m_frameOutcome;
+			}
+		}
 
 		/// <summary>
 		/// Sets only the graphics surface, the paint bar set and the highlight state; every
@@ -299,10 +345,13 @@
 		/// <summary>
 		/// A_1 reports the mark count plus the scroll position when axes are drawn, and 0
 		/// otherwise. The background is painted even when the chart itself cannot be drawn.
+		/// Since 0 does not tell whether the series were painted, LastFrameOutcome records how
+		/// the frame ended.
 		/// </summary>
 		internal void PaintFrame(IFrame A_0, out int A_1)
 		{
 			A_1 = 0;
+			this.m_frameOutcome = FrameOutcome.None;
 			string text;
 			bool flag = this.TryGetGalleryError(true, out text);
 			if ((this.m_wPaintBar & PaintBar.Background) != 0)
@@ -311,11 +360,13 @@
 			}
 			if (this.IsStyle(ChartStyles.PaintNoChart))
 			{
+				this.m_frameOutcome = FrameOutcome.Suppressed;
 				return;
 			}
 			// An empty or inverted chart rectangle leaves nothing to plot.
 			if (this.m_scaleInfo.m_rcChart.right <= this.m_scaleInfo.m_rcChart.left || this.m_scaleInfo.m_rcChart.bottom <= this.m_scaleInfo.m_rcChart.top)
 			{
+				this.m_frameOutcome = FrameOutcome.NoRoom;
 				return;
 			}
 			this.m_ambient.PrepareGraphics(this.m_gx);
@@ -329,6 +380,15 @@
 			string licenseText = this.m_chart.License.GetNagMessage();
 			CustomPaintEventArgs paintArgs = new CustomPaintEventArgs(this.m_gx.Graphics, this.m_scaleInfo.m_rcControl.Width, this.m_scaleInfo.m_rcControl.Height);
 			this.m_chart.OnPrePaint(paintArgs);
+			// Drawn is recorded further down, once the axes are finished.
+			if (paintArgs.Handled)
+			{
+				this.m_frameOutcome = FrameOutcome.Handled;
+			}
+			else if (!flag)
+			{
+				this.m_frameOutcome = FrameOutcome.NotDrawable;
+			}
 			// A pre-paint handler that sets Handled skips the series and the axes, but the
 			// post-paint event is still raised.
 			if (!paintArgs.Handled)
@@ -357,6 +417,7 @@
 			if (flag4)
 			{
 				this.PaintAxes(flag3, flag2, axisPaint);
+				this.m_frameOutcome = FrameOutcome.Drawn;
 			}
 			if (flag5)
 			{
